On a geographic (longitude/latitude) map the real-time offset correction and the coincident-point test use a flat, local approximation. Long offsets drift off the true course, because the point slides along the parallel instead of following the ellipsoid. Offsets near a pole can push the latitude past 90 degrees. Two fixes a millimetre apart on either side of the 180th meridian are treated as a whole world apart.

Geographic offsets should follow the WGS 84 ellipsoid correctly, including across a pole, and points on either side of the antimeridian should compare as neighbours. Projected maps must behave exactly as they do today.

Today `ApplyOffset` asks `MetersPerUnit` for the metres per map unit at the starting ordinate `y`. It splits the horizontal offset into east and north components with the sine and cosine of the bearing, and divides each by the local scale. On a projected map both scales are `unitsToMeters`, so this is the exact planar answer. On a geographic map the scales are the lengths of a degree of longitude and of latitude at the start latitude. The point is therefore moved as if the earth were a flat sheet tangent at the start. That is fine for a few metres. It gets worse with distance, and it breaks down completely near the poles.

Two concrete cases show the size of it. Start at latitude 60, bearing 90, offset 10000 m. With the WGS 84 constants in the class, `MetersPerUnit` gives about 55,800 m per degree of longitude. The present lines add roughly 0.1792 degrees to `x` and leave `y` at exactly 60. A geodesic that starts due east at 60 north bends towards the equator, so the true end point lies about 13.5 metres south of the parallel. The flat formula cannot produce that.

The second case starts at latitude 89.99 with bearing 0 and an offset of 2000 m. The north scale there is about 111,700 m per degree, so `y` becomes about 90.0079, which is not a latitude at all. The real answer lies past the pole, at about 89.992 on the meridian 180 degrees away.

`AreCoincidingPoints` has a separate problem. It takes `x2 - x1` as a plain difference. Two longitudes of 179.9999999999 and -179.9999999999 are a fraction of a millimetre apart on the ground. The method sees a difference of almost 360 degrees, multiplies it by tens of kilometres per degree, and answers false.

MainForm uses both methods when it checks a real-time fix against a stored point and when it applies the rover's horizontal and vertical offset. So the geographic branch matters for the data that comes out of the program.

For the offset I want to solve the direct geodesic problem on the ellipsoid the class already uses. The inputs are a start latitude, an initial bearing and a distance, and the outputs are the end latitude and the change of longitude. Vincenty's direct formulae are the natural choice. They use only trigonometry and a short fixed-point iteration on the arc length sigma, converge quickly for any direct problem, and are accurate far below a millimetre. They need the flattening as well as the semi-major axis, so I add a `Flattening` constant of 1/298.257223563 beside `SemiMajorAxis` and `EccentricitySquared`. I leave `EccentricitySquared` as it is, because `MetersPerUnit` still needs it for the coincidence test. I also add a cap on the iterations as a constant, so the loop cannot spin forever on a pathological input.

The code suggests a cheaper route: evaluate `MetersPerUnit` at the midpoint latitude instead of the start, or step the offset in small pieces. Both still approximate, and neither handles crossing a pole. The midpoint trick would also need a first guess of the end latitude, so it would be iterative anyway. A closed geodesic solution is cleaner and gives one answer that is right everywhere.

Projected maps must not change. `ApplyOffset` keeps the planar arithmetic in an `else` branch and divides by `unitsToMeters`, which is exactly what `MetersPerUnit` returned for both scales when `isLatLon` was false. The vertical part stays `z += verticalOffset / unitsToMeters` on both kinds of map.

On the geographic branch `y` is replaced by the computed latitude and `x` grows by the computed change of longitude. I deliberately do not wrap the resulting longitude into -180..180. The caller compares the result with stored points that are in whatever longitude convention the layer uses, and wrapping could move a point from 0..360 data into a different range. The change of longitude itself comes out of `Math.Atan2` and stays within about half a turn, so `x` stays next to where it started.

Several edge cases need care in the solver. A negative horizontal offset worked naturally in the linear formula as a move the opposite way. I keep that meaning by turning a negative distance into a positive one and adding pi to the bearing, rather than feeding a negative arc length to the series. A zero distance returns the start latitude and a zero change of longitude at once. At the pole, `Math.Tan` of the latitude in radians is huge but finite, so `cosU1` is tiny rather than zero and the formulae stay defined. After the loop I recompute `sinSigma`, `cosSigma` and `cos2SigmaM` from the final sigma, so the end point matches the converged arc even when the iteration cap ends the loop. For the 89.99 case, the bearing's sine is zero, `sinAlpha` is zero, and the longitude term reduces to `Atan2(0, cos(U1 + sigma))`. Once the path passes the pole that cosine is negative, so the longitude changes by 180 degrees and the latitude comes back below 90, as it should.

For the coincidence test, I bring the longitude difference into -180..180 before scaling it. A small helper does this with `Math.IEEERemainder(x2 - x1, 360)`, and it is used only when `isLatLon` is set. Projected ordinates keep the plain difference. `MetersPerUnit` at the mean latitude is still good enough for a one-millimetre threshold, so that part stays. With the example above, the wrapped difference is about 2e-10 degrees, roughly 0.02 mm at the equator, and the method now returns true. I update the doc comments of both public methods to say what happens on a geographic map.

Tests should pin down several things. A projected map with `unitsToMeters` of 1 and a 10 m offset at bearing 90 must add exactly 10 to `x` and only the tiny rounding residue of `Math.Cos` of the bearing (about 6e-16 m) to `y`, as before. On a geographic map, a due-north offset of one degree's worth of metres from the equator should land within a few millionths of a degree of latitude 1 with no longitude change. The 89.99 case must give a latitude below 90 and a longitude change of 180. A negative offset must mirror the positive one. The antimeridian pair must count as coinciding, while points on the same meridian a few centimetres apart must not.

@@ -26,6 +26,10 @@
         // WGS 84 ellipsoid, to turn metres into degrees on a geographic map.
         private const double SemiMajorAxis = 6378137.0;
         private const double EccentricitySquared = 0.00669437999014;
+        private const double Flattening = 1 / 298.257223563;
+
+        // Upper bound on the iterations of the geodesic solution; it converges in a handful.
+        private const int MaxGeodesicIterations = 200;
 
         // The view transform: map coordinates of the view's top-left pixel and map units per pixel.
         private static double viewLeft;
@@ -81,13 +85,14 @@
         }
 
         /// <summary>
-        /// True when the two points are less than a millimetre apart on the ground.
+        /// True when the two points are less than a millimetre apart on the ground. On a
+        /// geographic map longitudes on either side of the 180th meridian compare as neighbours.
         /// </summary>
         public static bool AreCoincidingPoints(double x1, double y1, double x2, double y2)
         {
             double east, north;
             MetersPerUnit((y1 + y2) / 2, out east, out north);
-            double dx = (x2 - x1) * east;
+            double dx = (isLatLon ? LongitudeDifference(x1, x2) : x2 - x1) * east;
             double dy = (y2 - y1) * north;
             return dx * dx + dy * dy < 1e-6;
         }
@@ -95,16 +100,86 @@
         /// <summary>
         /// Moves (x, y, z) by horizontalOffset metres along bearing offsetBearing (degrees clockwise
         /// from north) and up by verticalOffset metres; x, y, z are in map units (degrees for
-        /// longitude and latitude on a geographic map).
+        /// longitude and latitude on a geographic map). On a geographic map the point travels
+        /// along the geodesic of the WGS 84 ellipsoid, so long offsets and offsets across a pole
+        /// land where they should; the longitude changes by the amount travelled and is not wrapped.
         /// </summary>
         public static void ApplyOffset(ref double x, ref double y, ref double z, double horizontalOffset, double offsetBearing, double verticalOffset)
         {
-            double east, north;
-            MetersPerUnit(y, out east, out north);
             double bearing = offsetBearing * Math.PI / 180;
-            x += horizontalOffset * Math.Sin(bearing) / east;
-            y += horizontalOffset * Math.Cos(bearing) / north;
+            if (isLatLon)
+            {
+                double latitude, longitudeChange;
+                SolveDirectGeodesic(y, bearing, horizontalOffset, out latitude, out longitudeChange);
+                x += longitudeChange;
+                y = latitude;
+            }
+            else
+            {
+                x += horizontalOffset * Math.Sin(bearing) / unitsToMeters;
+                y += horizontalOffset * Math.Cos(bearing) / unitsToMeters;
+            }
             z += verticalOffset / unitsToMeters;
+        }
+
+        /// <summary>
+        /// Solves the direct geodesic problem on the WGS 84 ellipsoid (Vincenty's formulae): from
+        /// latitude (degrees) travel distance metres along the initial bearing (radians clockwise
+        /// from north). Gives the latitude reached and the change of longitude, both in degrees.
+        /// </summary>
+        private static void SolveDirectGeodesic(double latitude, double bearing, double distance, out double endLatitude, out double longitudeChange)
+        {
+            if (distance < 0)
+            {
+                distance = -distance;
+                bearing += Math.PI;
+            }
+            if (distance == 0)
+            {
+                endLatitude = latitude;
+                longitudeChange = 0;
+                return;
+            }
+            double semiMinorAxis = SemiMajorAxis * (1 - Flattening);
+            double sinBearing = Math.Sin(bearing);
+            double cosBearing = Math.Cos(bearing);
+            double tanU1 = (1 - Flattening) * Math.Tan(latitude * Math.PI / 180);
+            double cosU1 = 1 / Math.Sqrt(1 + tanU1 * tanU1);
+            double sinU1 = tanU1 * cosU1;
+            double sigma1 = Math.Atan2(tanU1, cosBearing);
+            double sinAlpha = cosU1 * sinBearing;
+            double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+            double uSq = cosSqAlpha * (SemiMajorAxis * SemiMajorAxis - semiMinorAxis * semiMinorAxis) / (semiMinorAxis * semiMinorAxis);
+            double coefficientA = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+            double coefficientB = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+
+            double sigma0 = distance / (semiMinorAxis * coefficientA);
+            double sigma = sigma0;
+            double sinSigma, cosSigma, cos2SigmaM;
+            for (int i = 0; i < MaxGeodesicIterations; i++)
+            {
+                cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+                sinSigma = Math.Sin(sigma);
+                cosSigma = Math.Cos(sigma);
+                double deltaSigma = coefficientB * sinSigma * (cos2SigmaM + coefficientB / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
+                    - coefficientB / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+                double previous = sigma;
+                sigma = sigma0 + deltaSigma;
+                if (Math.Abs(sigma - previous) < 1e-12)
+                    break;
+            }
+            cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+            sinSigma = Math.Sin(sigma);
+            cosSigma = Math.Cos(sigma);
+
+            double t = sinU1 * sinSigma - cosU1 * cosSigma * cosBearing;
+            endLatitude = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosBearing,
+                (1 - Flattening) * Math.Sqrt(sinAlpha * sinAlpha + t * t)) * 180 / Math.PI;
+            double lambda = Math.Atan2(sinSigma * sinBearing, cosU1 * cosSigma - sinU1 * sinSigma * cosBearing);
+            double c = Flattening / 16 * cosSqAlpha * (4 + Flattening * (4 - 3 * cosSqAlpha));
+            double change = lambda - (1 - c) * Flattening * sinAlpha
+                * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+            longitudeChange = change * 180 / Math.PI;
         }
 
         /// <summary>
@@ -124,5 +199,14 @@
             east = SemiMajorAxis / Math.Sqrt(w) * Math.Cos(latitude) * Math.PI / 180;
             north = SemiMajorAxis * (1 - EccentricitySquared) / (w * Math.Sqrt(w)) * Math.PI / 180;
         }
+
+        /// <summary>
+        /// The difference x2 - x1 of two longitudes in degrees, brought into [-180, 180] so that
+        /// points on either side of the 180th meridian come out close together.
+        /// </summary>
+        private static double LongitudeDifference(double x1, double x2)
+        {
+            return Math.IEEERemainder(x2 - x1, 360);
+        }
     }
 }
